When one of the equality or reference checks on sequences fails, the exception always says "actual is different from expected", whatever went wrong. A count mismatch, a missing item and a wrong reference all read alike, and AreNotSame uses that sentence even when it fails because both sides hold the same object, which is the opposite of the truth. Failures from both AreEqual overloads, AreSame and AreNotSame should say what was found: the two counts, the first missing item or pair, or the position and items involved. What passes, what fails and the exception type must stay as they are.

The two AreEqual overloads, AreNotSame and AreSame hold ten throw statements between them, and every one passes the same literal, "actual is different from expected". Each throw sits behind a precise condition, so at that moment the code knows exactly why it is failing: the counts differ, an item has no match, or a given position holds the wrong kind of reference. None of that reaches the person reading the failed test, who has to rerun it under a debugger or print both sequences.

AreNotSame is worse than vague. Its middle throw fires when ReferenceEquals returns true, that is, when actual is not different from expected at that position. Passing a list holding the string "a" as both arguments fails with "actual is different from expected", which points the reader away from the cause. I want that case to read "actual holds the same reference as expected at index 0: a". The two length failures in that method can keep the old opening words, because there the sequences really are different.

For the other failures I keep the present sentence as a prefix and add the detail after a colon. A test that looks for that beginning still finds it, while one that compares the full message has to follow the new text. That is an unavoidable and intended consequence of asking for better messages. The one place where the prefix goes away is the shared reference case, since there it is false.

Count mismatches occur in all four methods, so a small private method builds that message from two integers. Comparing the items "a" and "b" with just "a" through AreSame, with the same "a" on both sides, gives only the general sentence today; under the new code it gives "actual is different from expected: expected count 2, actual count 1". In AreSame and AreNotSame both arguments have already been turned into lists before the walk, so asking for their Count() on the failure path does not enumerate the caller's sequence again.

For the unordered AreEqual I name the first missing item. With 1, 2, 3 expected and 1, 2, 4 actual, the counts agree, Except yields 3, and the message becomes "actual is different from expected: missing 3". Listing every missing item is tempting, but the present Any() stops at the first result, and collecting the whole difference runs the comparison lambda on items it never reaches today. That lambda calls e.Equals(a), so a null further along could probably turn a clean assertion failure into a NullReferenceException. Take(1) keeps the early stop, and it also keeps the message short for large collections.

The key and value overload gets the same treatment. All stops at the first pair without a match, and Where with the negated condition followed by Take(1) stops at the same pair while also handing it to me. KeyValuePair prints itself as the key and value in square brackets, so an expected pair of "a" and 1 against an actual pair of "a" and 2 reads "missing [a, 1]". The comparison itself, a.Equals(e), is untouched.

In the two reference checks I keep the paired enumerators and add an index beside them. An up-front count comparison with an indexed loop would be tidier, but it would change which problem is reported when both the length and an early position are wrong. With the walk kept, the first failure met is the one described, exactly in the order the conditions are evaluated now. AreSame reports both items as well as the index, because two separate copies may print alike; for that reason the message says that the references differ rather than that the values do.

Null needs care. string.Format prints a null argument as nothing, which would leave a message ending in a bare colon. Two nulls at the same position count as the same reference, so AreNotSame can really produce that case. A second private helper therefore spells null out as the word and otherwise calls ToString. Types without their own ToString show only their type name, which is why the index matters in the reference checks.

One new risk comes with this: an item whose ToString throws now replaces the assertion failure with its own exception. I accept that, since such a ToString is a defect in its own right and hiding it would only complicate the helper. The formatting here runs only once a check has already decided to fail, so a passing check never formats an item.

Tests should pin the message for a count mismatch in each method, the first missing item when several are missing, and the missing pair when the key matches but the value differs. For the reference checks I want a failure at an index other than zero, so that a forgotten increment shows up, plus a shared null in AreNotSame. It is also worth confirming that reordered items still pass AreEqual and that every failure is still a CollectionAssertException.

@@ -16,6 +16,24 @@
 	public class EnumerableAssert
 	{
 		/// <summary>
+		/// The message for two sequences whose lengths differ.
+		/// </summary>
+		private static string CountMessage(int expectedCount, int actualCount)
+		{
+			return string.Format(
+				"actual is different from expected: expected count {0}, actual count {1}",
+				expectedCount, actualCount);
+		}
+
+		/// <summary>
+		/// Names an item in a message. Null is spelled out, since Format would print nothing for it.
+		/// </summary>
+		private static string Describe(object item)
+		{
+			return item == null ? "null" : item.ToString();
+		}
+
+		/// <summary>
 		/// Counts must match, and no expected item may be missing from actual under Equals. Order
 		/// is ignored, so [1,2] and [2,1] pass.
 		/// </summary>
@@ -25,13 +43,15 @@
 			var actualList = actual.ToList();
             
 			if (expectedList.Count != actualList.Count) {
-				throw new CollectionAssertException("actual is different from expected");
+				throw new CollectionAssertException(CountMessage(expectedList.Count, actualList.Count));
 			}
 
 			// Except returns the expected items that have no equal item in actual; any such item
-			// means the check fails.
-			if (expectedList.Except(actualList, new LambdaComparer<T>((e, a) => e.Equals(a))).Any()) {
-                throw new CollectionAssertException("actual is different from expected");	
+			// means the check fails. Only the first one is fetched, to be named in the message.
+			var missing = expectedList.Except(actualList, new LambdaComparer<T>((e, a) => e.Equals(a))).Take(1).ToList();
+
+			if (missing.Any()) {
+                throw new CollectionAssertException("actual is different from expected: missing " + Describe(missing[0]));
             }
 		}
 
@@ -41,15 +61,16 @@
             var actualList = actual.ToList();
 
             if (expectedList.Count != actualList.Count) {
-				throw new CollectionAssertException("actual is different from expected");
+				throw new CollectionAssertException(CountMessage(expectedList.Count, actualList.Count));
             }
 
 		    // Each expected pair must equal some pair in actual. KeyValuePair equality compares
-		    // both the key and the value, and the order of pairs is ignored.
-		    var isEqual = expectedList.All(e => actualList.Any(a => a.Equals(e)));
+		    // both the key and the value, and the order of pairs is ignored. The search stops at
+		    // the first pair without a match, which the message names.
+		    var missing = expectedList.Where(e => ! actualList.Any(a => a.Equals(e))).Take(1).ToList();
 
-            if (! isEqual) {
-		        throw new CollectionAssertException("actual is different from expected");		        
+            if (missing.Any()) {
+		        throw new CollectionAssertException("actual is different from expected: missing " + Describe(missing[0]));
 		    }
 		}
         
@@ -63,21 +84,26 @@
 			expected = expected.ToList();
 			actual = actual.ToList();
 
+            var index = 0;
             var expectedEnumerator = expected.GetEnumerator();
             var actualEnumerator = actual.GetEnumerator();
 
             while (expectedEnumerator.MoveNext()) {
                 if (! actualEnumerator.MoveNext()) {
-                    throw new CollectionAssertException("actual is different from expected");   
+                    throw new CollectionAssertException(CountMessage(expected.Count(), actual.Count()));
                 }
 
                 if (ReferenceEquals(expectedEnumerator.Current, actualEnumerator.Current)) {
-                    throw new CollectionAssertException("actual is different from expected");
+                    throw new CollectionAssertException(string.Format(
+                        "actual holds the same reference as expected at index {0}: {1}",
+                        index, Describe(actualEnumerator.Current)));
                 }
+
+                index++;
             }
 
             if (actualEnumerator.MoveNext()) {
-                throw new CollectionAssertException("actual is different from expected");
+                throw new CollectionAssertException(CountMessage(expected.Count(), actual.Count()));
             }
 		}
 
@@ -90,23 +116,28 @@
 			expected = expected.ToList();
 			actual = actual.ToList();
 
+		    var index = 0;
 		    var expectedEnumerator = expected.GetEnumerator();
 		    var actualEnumerator = actual.GetEnumerator();
 
 		    while (expectedEnumerator.MoveNext()) {
 		        if (! actualEnumerator.MoveNext()) {
-		            throw new CollectionAssertException("actual is different from expected");	        
+		            throw new CollectionAssertException(CountMessage(expected.Count(), actual.Count()));
 		        }
 
                 if (! ReferenceEquals(expectedEnumerator.Current, actualEnumerator.Current)) {
-		            throw new CollectionAssertException("actual is different from expected");	               
+		            throw new CollectionAssertException(string.Format(
+		                "actual is different from expected: references differ at index {0}, expected {1}, actual {2}",
+		                index, Describe(expectedEnumerator.Current), Describe(actualEnumerator.Current)));
 		        }
+
+		        index++;
 		    }
 
 		    // Runs after expected is used up, so any item still left in actual means actual is
 		    // longer.
 		    if (actualEnumerator.MoveNext()) {
-		        throw new CollectionAssertException("actual is different from expected");
+		        throw new CollectionAssertException(CountMessage(expected.Count(), actual.Count()));
 		    }
 		}
 
